When a pack's manifest hash does not match its contents, the integrity report contradicts itself: the overall signatures result is failed, yet each signer whose signature checks out over the stored hash is still listed as OK, with nothing to explain the failure. Anyone reading the signer list cannot tell why signatures failed. In that situation each such signer should be listed as not OK, with a reason saying that the signature itself verifies but the manifest no longer matches the hash it covers. Signers that already fail keep their own reason, and the overall results stay as they are.

The signature part of the report is decided in two steps that do not agree. For each approval, the lambda asks the signing service whether the signature holds over `manifest.ManifestSha256`, the hash stored in the manifest, and puts that answer straight into a `SignatureIntegrity`. Only afterwards does `signaturesOk` bring in `manifestHashOk`, combining it with `signatures.All(s => s.Ok)`. The mismatch therefore reaches the summary flag but never the entries that the flag is meant to summarise.

Take a manifest with one approval, signed correctly over a stored hash of `aa11`, whose contents now hash to `bb22`. Under the present lines the service confirms the signature over `aa11`, so with a plain service the entry is `Ok` true and `Reason` null, while `signaturesOk` is false. The report says that signatures failed and then lists a single signer who passed. The comment above the flag even describes this split, saying that a wrong manifest hash fails the signatures even when each one verifies. `GovernanceVerifier` loops over `report.Signatures`, so the per-signer entries are really consumed, and probably end up in front of someone trying to work out what went wrong.

The cause is that an entry answers a narrower question than the flag does. An approval is only worth something if the hash it covers still describes the manifest, and the flag already takes that view. I want the entries to take it too. The opposite repair, dropping `manifestHashOk` from the flag so that it matches the entries, would make the report consistent but would turn a failed signatures result into a passed one for a manifest that no longer matches its hash. That is the wrong direction, and it would change a summary result that is sensible today.

Inside the lambda I collect the outcome in two locals, `ok` and `reason`, whichever kind of service is in play. The composite branch fills both from the verdict; the other branch fills only `ok`, so `reason` stays null as before. One check then applies to both: if `ok` is true and `manifestHashOk` is false, the entry becomes not OK and takes a fixed reason. With the example above, the new lines give `Ok` false and a reason stating that the signature verifies but the manifest no longer matches the hash it was signed over. Placing the check after the branches avoids repeating it in each one.

The wording matters, because flipping `Ok` alone would lose the fact that the signature itself is sound. Someone reading a bare failure might go looking for a wrong key when the real problem is a manifest changed after approval. I keep the text in a private constant beside `Verify`, and I describe on `SignatureIntegrity` what `Ok` and `Reason` now mean, since the positional parameters say nothing about it.

A signature that fails by itself should keep its own explanation. If a composite service returns a failed verdict with the reason `unknown key` and the manifest hash is wrong as well, the entry stays not OK with `unknown key`, because the new check only acts when `ok` is true. If a passing verdict carries a reason of its own, the mismatch text replaces it, which is right because the entry is now a failure. With a matching manifest hash nothing differs for either kind of service.

It is tempting to reduce the flag to `signatures.All(s => s.Ok)`, since the entries now carry the mismatch. That would be wrong for a manifest with no approvals: `All` over an empty list is true, so a bad manifest hash would suddenly give `signaturesOk` true where it is false today. I leave the `manifestHashOk` term in place and have the comment explain why it is still needed.

Tests should pin down a sound signature over a mismatched manifest, with both a composite and a plain service, expecting a failed entry with a reason. They should also cover a failing verdict whose reason survives the mismatch, a matching manifest whose entries are unchanged, and an empty approval list with a wrong hash still giving `SignaturesOk` false. Any existing test that expects a passing entry beside a wrong manifest hash needs its expectation changed, which still has to be checked.

@@ -1,12 +1,18 @@
 /*
  * Checks a serialized pack against its manifest, reporting each check apart. Verify recomputes the
  * manifest hash, hashes each listed file via the caller's reader, checks each approval over the
- * stored manifest hash, and optionally verifies the audit chain; Ok combines all four flags.
+ * stored manifest hash, which must itself match the contents for an approval to count, and
+ * optionally verifies the audit chain; Ok combines all four flags.
  */
 namespace PelteRa.Assessment.Core.Versioning;
 
 public sealed record FileIntegrity(string Path, bool Ok, string Expected, string? Actual);
 
+/// <summary>
+/// Outcome for one approval. <paramref name="Ok"/> is true only if the signature verifies over the
+/// stored manifest hash and that hash matches the manifest's contents. <paramref name="Reason"/>
+/// explains the outcome where an explanation is available.
+/// </summary>
 public sealed record SignatureIntegrity(string Signer, bool Ok, string? Method = null, string? Reason = null);
 
 public sealed record IntegrityReport(
@@ -23,6 +29,10 @@
 
 public static class IntegrityVerifier
 {
+    // Given to a signer whose signature is sound but covers a hash the manifest has moved away from.
+    private const string ManifestMismatchReason =
+        "The signature verifies, but the manifest no longer matches the hash it was signed over.";
+
     /// <summary>
     /// Verifies a .safepack from its serialized contents alone. <paramref name="readFile"/>
     /// returns a file's bytes by pack-relative POSIX path, or null if it is missing.
@@ -50,16 +60,30 @@
                 var record = DocumentLifecycle.ToSignature(a);
                 // Only a composite service also returns a reason for its verdict; others give just
                 // pass or fail.
+                bool ok;
+                string? reason = null;
                 if (signing is CompositeSigningService composite)
                 {
                     var verdict = composite.Judge(manifest.ManifestSha256, record);
-                    return new SignatureIntegrity(a.Name, verdict.Ok, a.Method, verdict.Reason);
+                    ok = verdict.Ok;
+                    reason = verdict.Reason;
                 }
-                return new SignatureIntegrity(a.Name, signing.Verify(manifest.ManifestSha256, record), a.Method);
+                else
+                {
+                    ok = signing.Verify(manifest.ManifestSha256, record);
+                }
+                // Approvals sign the stored manifest hash, so a wrong manifest hash fails even a
+                // sound signature. One that fails by itself keeps its own reason.
+                if (ok && !manifestHashOk)
+                {
+                    ok = false;
+                    reason = ManifestMismatchReason;
+                }
+                return new SignatureIntegrity(a.Name, ok, a.Method, reason);
             })
             .ToList();
-        // Approvals sign the stored manifest hash, so a wrong manifest hash fails the signatures
-        // even when each one verifies.
+        // The entries already reflect a wrong manifest hash; it is tested here as well so that a
+        // manifest without approvals fails too.
         var signaturesOk = manifestHashOk && signatures.All(s => s.Ok);
 
         // Without an audit trail the chain counts as intact and no break sequence is given.
